The two red-herring suspects get their weapon qualities from two independent rolls, so one time in seven both say the weapon was the same thing, such as "large". Two witnesses agreeing reads like corroboration and can steer the player toward a false weapon. By default the two herrings should give different qualities. Designers should be able to switch back to independent rolls.

Today SetRedHerringDialogue rolls qualityRoll = Random.Range(0, 7) for the first herring and maps it through a chain of ifs to one of seven words. It then overwrites qualityRoll with a fresh Random.Range(0, 7) for the second herring and maps that through an identical chain. The comment above the second roll admits the two can match with odds of one in seven. Each herring's testimony splices in its own weaponQuality, and the notebook entry repeats it. A match therefore gives the player two separate suspects and two notebook lines backing the same false quality, which is stronger misdirection than a single herring is meant to be.

The method already has a pattern for "pick a different one": it chooses the second suspect index as (firstHerring + Random.Range(1, Count)) % Count, so the second index can never equal the first. I can use the same idea for the quality. When the second roll starts, qualityRoll still holds the first value. Setting it to (qualityRoll + Random.Range(1, 7)) % 7 gives an offset of 1 to 6, never 0 or 7, so the result can never equal the first roll and every other word stays equally likely. A reroll loop would also work, but it is less predictable and does not match the style the file already uses. Refactoring both chains into an array is a larger change than this needs, so I keep both if chains untouched. They still map 0 to 6 to the same words.

Some designers may like the occasional echoed clue, so I make this an inspector toggle. I add a public bool on DialogueManager that defaults to true and keep the old independent roll in its else branch. MysteryManager calls SetRedHerringDialogue with no arguments, so a field is a better fit than a parameter: that call keeps compiling unchanged. The comment about one-in-seven collisions becomes true only of the off branch, so I rewrite it. I also note there that the 7 in the new formula must move with the word count, because the mapping comment further up only mentions widening the Random.Range bound and the chain.

For example, say the first roll is 3, "large". Today a second roll of 3 makes both herrings say "large". With the toggle on, an offset of 4 gives (3 + 4) % 7 = 0, "heavy". An offset of 6 gives 9 % 7 = 2, "small". An offset of 1 gives 4, "strong". No offset from 1 to 6 lands on 3. With a first roll of 6 ("sharp"), offsets give 0 to 5, which covers every other word exactly once.

A test should fix Random's seed, or run many calls, with the toggle on and assert that the two herring suspects' weaponQuality values always differ. With the toggle off, collisions should still occur. The suspect picking, testimony templates, notebook text and CarriageReturn wrapping are untouched.

@@ -15,6 +15,13 @@
 public partial class DialogueManager : MonoBehaviour
 {
     /// <summary>
+    /// When true, SetRedHerringDialogue gives the second red herring a weapon quality different
+    /// from the first, so two suspects never back the same false clue. When false, the two
+    /// qualities are rolled independently and can match one time in seven.
+    /// </summary>
+    public bool distinctHerringQualities = true;
+
+    /// <summary>
     /// mysteryManager must already have victimName and a filled suspects list, and each suspect
     /// Transform must carry a Character component. Nothing here clears weaponQuality, so on a
     /// second call any suspect not picked again keeps its earlier quality and is treated as a
@@ -75,9 +82,19 @@
         }
 
 
-        // Rolled independently of the first, so both herrings can get the same word; with seven
-        // equally likely values that happens one time in seven.
-        qualityRoll = Random.Range(0, 7);
+        if (distinctHerringQualities)
+        {
+            // qualityRoll still holds the first roll here. An offset of 1 to 6 wrapped with % 7
+            // never lands back on it, so the second word always differs from the first and the
+            // other six stay equally likely. Keep both 7s in step with the number of words.
+            qualityRoll = (qualityRoll + Random.Range(1, 7)) % 7;
+        }
+        else
+        {
+            // Rolled independently of the first, so both herrings can get the same word; with
+            // seven equally likely values that happens one time in seven.
+            qualityRoll = Random.Range(0, 7);
+        }
 
         if (qualityRoll == 0)
         {
